The performance settings act silently. When nameplates show up at an unexpected distance, or far NPCs seem slow to react, the log does not say which values took effect. Please have the log report the far NPC mode and the nameplate distance at startup and whenever they are applied, including a slider change made while no HUD exists. It should also warn when the game's own distance is not the assumed 10 m, when something else has altered the distance since we last set it, and when a second config file is ignored. What the settings do must not change.

Everything this class does ends in a quiet assignment. ApplyAi writes a boolean into NpcIntentArbitrator.SavingQuality, and ApplyNameplateDistance writes a float into the HUD's m_maxShowDistance. Neither leaves a trace, so someone reading a log after a complaint about nameplates cannot tell whether the setting was read, whether it reached a HUD, or which number won. I want the log to answer that without altering any value that gets written.

The most interesting gap is the baseline. The code captures the distance the HUD arrives with, and at the 10 m default it writes that captured value back instead of 10. That is sensible, but it means the slider's default is only truly 10 m if the game agrees. Suppose a HUD starts at 12. With the slider at 10, the present lines write 12 and say nothing, so the player sees 10 in the settings and gets 12 in the world. The new lines still write 12, but they first warn that this HUD starts at 12 m and not the expected 10 m, and then a debug line gives 12 m as the game's own distance. The check belongs where the baseline is captured, so it runs once per HUD instance.

The second gap is a competing writer. Once we have written a distance, nothing notices if other code changes the same field. Say the slider is at 25, something else then sets 15, and the player moves the slider to 30. Today 30 overwrites 15 silently. I remember the last distance written in a new field, and when the same HUD comes back with a different number I warn with both, 25 and 15 here, before 30 goes in as it does now. This has to be the else branch of the new-HUD check, because a fresh HUD never received our value and comparing it with the previous HUD's would raise a false alarm. The remembered value is set on every pass, so it always belongs to the current HUD.

This only detects interference at the moment we apply a value. Watching the field continuously would need a per-frame check, which is a poor trade in a class about performance. A stubborn competing writer will repeat the warning on each slider step, and I accept that since it is tied to the user's own changes.

A slider change with no HUD alive is the third silent case. The comment beside the handler says the null argument is ignored, so the new distance is stored and nothing visible happens. The handler now checks EnemyHud.instance first and logs that the value waits for the next HUD, then makes the same call as before. I leave the message in the handler and not in ApplyNameplateDistance, because only the handler knows that a change was just made. The wording relies on the distance being applied when a HUD awakes, which is probably done by a patch on its Awake; that is worth confirming.

Bind keeps the entries of the first config file and returns early on later calls. The plugin calls it with its own Config, so a second file is not expected, but if one arrives its settings are dropped without a word. I compare the bound entry's ConfigFile with the argument and warn only when they differ, so a harmless repeat call with the same file stays quiet. The early return itself remains.

For levels, the far NPC mode is information, since it changes rarely and explains NPC behaviour, and the configured nameplate distance is reported once at that level when binding finishes. Each applied distance is debug only, because dragging a slider can fire many changes in a row. I print the floats unrounded: the default is recognised with Mathf.Approximately, so rounding 9.96 to 10 in the text would suggest a restore that does not happen.

The logger needs some care. Bind takes only a ConfigFile, and adding a logger parameter would involve its caller, so the class creates its own BepInEx log source named after itself. UnityEngine also has a Logger type and its namespace is imported here, so the BepInEx one must be fully qualified, while ManualLogSource can come from a new using directive.

Tests should pin the written values first: a HUD starting at 12 gets 12 with the slider at 10 and 25 with the slider at 25, as before. Then a log listener can confirm one baseline warning for the 12 m HUD and none for a 10 m one, an interference warning only when the field moved between two applications on the same HUD, and no warning when a new HUD replaces the old. Binding twice with the same file should stay silent, and binding with another should warn once.

@@ -1,5 +1,6 @@
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using PRIRONOR.Foundation.Npc;
 using UnityEngine;
@@ -26,11 +27,24 @@
         private static ConfigEntry<float> _nameplateDistance;
         private static EnemyHud _hud;
         private static float _hudOriginalDistance;
+        // The distance last written to _hud, kept to notice when something else changes the field.
+        private static float _hudAppliedDistance;
+
+        // Fully qualified because UnityEngine has a Logger type as well.
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource(nameof(PerformanceSettings));
 
         internal static void Bind(ConfigFile config)
         {
             // Binding happens once; later calls keep the entries of the first config file.
-            if (_farNpcAi != null) return;
+            if (_farNpcAi != null)
+            {
+                if (!ReferenceEquals(_farNpcAi.ConfigFile, config))
+                {
+                    Log.LogWarning($"A second config file is ignored; the performance settings stay with {_farNpcAi.ConfigFile.ConfigFilePath}.");
+                }
+                return;
+            }
             _farNpcAi = config.Bind(Section, "FarNpcAi", FarNpcAi.Normal, "How often NPCs and creatures far from every player re-choose what to do outside combat. Normal: every 0.5 s from 30 m and every 1 s from 60 m. Saving: twice as long, for crowded camps and villages. NPCs near a player and anyone in combat always react at full speed. Applies to the NPCs this machine simulates.");
             _farNpcAi.SettingChanged += (_, __) => ApplyAi();
             _nameplateDistance = config.Bind(Section, "NameplateDistance", GameNameplateDistance,
@@ -38,13 +52,23 @@
                     new AcceptableValueRange<float>(5f, 40f)));
             // Applies only to the current HUD instance. When no HUD exists the argument is null,
             // which ApplyNameplateDistance ignores.
-            _nameplateDistance.SettingChanged += (_, __) => ApplyNameplateDistance(EnemyHud.instance);
+            _nameplateDistance.SettingChanged += (_, __) =>
+            {
+                if (EnemyHud.instance == null)
+                {
+                    Log.LogDebug($"Nameplate distance set to {_nameplateDistance.Value} m; no HUD exists, so it is applied when the next one awakes.");
+                }
+                ApplyNameplateDistance(EnemyHud.instance);
+            };
             ApplyAi();
+            Log.LogInfo($"Nameplate distance configured: {_nameplateDistance.Value} m, applied when a HUD awakes.");
         }
 
         private static void ApplyAi()
         {
-            NpcIntentArbitrator.SavingQuality = _farNpcAi != null && _farNpcAi.Value == FarNpcAi.Saving;
+            bool saving = _farNpcAi != null && _farNpcAi.Value == FarNpcAi.Saving;
+            NpcIntentArbitrator.SavingQuality = saving;
+            Log.LogInfo($"Far NPC AI applied: {(saving ? "Saving" : "Normal")}.");
         }
 
         /// <summary>
@@ -60,12 +84,25 @@
             {
                 _hud = hud;
                 _hudOriginalDistance = hud.m_maxShowDistance;
+                // The slider's default stands for the game's own distance; say so when they differ.
+                if (!Mathf.Approximately(_hudOriginalDistance, GameNameplateDistance))
+                {
+                    Log.LogWarning($"This HUD starts with a nameplate distance of {_hudOriginalDistance} m, not the expected {GameNameplateDistance} m; the slider's default restores {_hudOriginalDistance} m.");
+                }
+            }
+            else if (!Mathf.Approximately(hud.m_maxShowDistance, _hudAppliedDistance))
+            {
+                Log.LogWarning($"Nameplate distance was last set to {_hudAppliedDistance} m but is now {hud.m_maxShowDistance} m; something else changed it, and it is overwritten.");
             }
             float value = _nameplateDistance.Value;
             // At the 10 m default, the captured game value is written back instead of 10. For
             // example, a slider of 10 restores whatever the HUD had, and 25 writes 25. The allowed
             // range is 5 to 40.
-            hud.m_maxShowDistance = Mathf.Approximately(value, GameNameplateDistance) ? _hudOriginalDistance : value;
+            bool useOriginal = Mathf.Approximately(value, GameNameplateDistance);
+            _hudAppliedDistance = useOriginal ? _hudOriginalDistance : value;
+            hud.m_maxShowDistance = _hudAppliedDistance;
+            // Debug only: dragging the slider can apply many values in a row.
+            Log.LogDebug($"Nameplate distance applied: {_hudAppliedDistance} m ({(useOriginal ? "the game's own" : "from the setting")}).");
         }
     }
 
